The admin window's own title never says which section is open; choosing users, repos, locks or audit changes only the heading inside the window. An administrator switching between windows cannot tell them apart. Show the current section in the window title too, from opening onwards.

Each of the four navigation handlers assigns a fixed string to Section.Text and does nothing else, and OnLoaded only creates the AdminViewModel. Title is never touched here, so whatever the window is called when it opens is what the taskbar and window switcher keep showing. With the locks section open, Section.Text is "LOCKS" while Title stays, say, "Admin".

I want one private method that sets the heading and the title together, with all four handlers going through it, so the two texts cannot drift apart. Assigning Title separately in every handler would repeat the composition four times. The section goes first, because window switchers usually cut long titles at the end. If the opening title is "Admin", clicking locks then gives "LOCKS - Admin", and moving on to audit gives "AUDIT - Admin".

The second result depends on composing from the opening title and not from the current one; otherwise the names would pile up as "AUDIT - LOCKS - Admin". So I keep the opening title the first time it is needed. Taking it then, and not in the constructor, also respects a title that a caller sets between constructing and showing the window. The window should be right before any click as well, so OnLoaded passes the heading already in place through the same method. If that heading is empty, the title stays as it was, with no stray separator. The heading texts themselves do not change.

The markup probably gives Title as a plain string; if it is bound instead, assigning it here would override the binding, so that still has to be checked. The comment saying that the handlers only change the section title stops being true and needs rewording. A test should open the window, visit two sections in turn, and pin that the title holds only the latest section plus the opening title, and that the heading matches.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the admin window, plus read-only row view models that turn client records into
  * display strings. The view model is created on Loaded with the window itself, and the navigation
- * handlers only change the section title. Each row copies its record once in its constructor.
+ * handlers change the section heading and repeat it in the window title. Each row copies its
+ * record once in its constructor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,11 +19,23 @@
 public partial class AdminWindow : Window
 {
     public AdminWindow() => InitializeComponent();
-    private void OnLoaded(object? s, RoutedEventArgs e) => DataContext = new AdminViewModel(this);
-    private void NavUsers(object? s, RoutedEventArgs e) => Section.Text = "USERS";
-    private void NavRepos(object? s, RoutedEventArgs e) => Section.Text = "DEPOTS & REPOS";
-    private void NavLocks(object? s, RoutedEventArgs e) => Section.Text = "LOCKS";
-    private void NavAudit(object? s, RoutedEventArgs e) => Section.Text = "AUDIT";
+    // The title the window opened with, kept so that section names do not pile up in it.
+    private string? baseTitle;
+    private void OnLoaded(object? s, RoutedEventArgs e)
+    {
+        DataContext = new AdminViewModel(this);
+        ShowSection(Section.Text);
+    }
+    private void NavUsers(object? s, RoutedEventArgs e) => ShowSection("USERS");
+    private void NavRepos(object? s, RoutedEventArgs e) => ShowSection("DEPOTS & REPOS");
+    private void NavLocks(object? s, RoutedEventArgs e) => ShowSection("LOCKS");
+    private void NavAudit(object? s, RoutedEventArgs e) => ShowSection("AUDIT");
+    private void ShowSection(string? name)
+    {
+        baseTitle ??= Title ?? "";
+        Section.Text = name;
+        Title = string.IsNullOrEmpty(name) ? baseTitle : $"{name} - {baseTitle}";
+    }
 }
 
 public partial class UserRowVm : ObservableObject
